The in-map menu has no idea which view it is showing, so opening one view does not close the one before it. Opening the store over the missions view leaves Zeus's camera running. Opening a second dialog leaves the first dialog camera on. Resetting the cameras after a dialog leaves Perseo hidden on the map. Only one view should be live at a time: entering a view must tidy up whatever was shown before. Other menus and tests should be able to ask which view is current and be told when it changes.

Each public method in MenuManager3D only knows about its own view. EnableStoreView turns the map camera off and the Perseo camera on. EnableMissionsView switches on the Zeus camera and the Olympus floor, points the tween at the map camera and plays it forward. EnableDialogView stores the camera it is given, activates it, and hides the map camera and PerseoMap. None of them looks at what is already on screen. Only TurnCamerasOff undoes most of it, and it only works because it switches off every camera it knows about regardless of which view is showing.

The cause is simple: the component keeps no state except `currentDialogCamera`, and that is never consulted when another view opens. Take EnableDialogView(camA) followed by EnableStoreView(). Today camA stays active, PerseoMap stays inactive, CameraMap is inactive and CameraPerseo is active. Two cameras render at once, and the map Perseo stays hidden even after DisableStoreView turns the map camera back on. EnableDialogView(camA) followed by EnableDialogView(camB) overwrites the field, so camA stays active with nothing left that refers to it. TurnCamerasOff would miss it too, because it only switches off whatever the field now holds.

TurnCamerasOff has a separate gap. It deactivates the current dialog camera, the Zeus camera, the floor and the Perseo camera, and reactivates the map camera. It never brings PerseoMap back, although EnableDialogView is the one that hid it. After a dialog and a reset, the map shows without Perseo.

My fix is to give the component an explicit notion of the current view. I'll add a small enum nested in the class with Map, Store, Missions and Dialog, and a read-only `CurrentView` property that only the class can set. The enum's default value is Map, so a freshly created component starts on the map with no initialisation code. That matters for the test scenes, which build the manager with AddComponent and never call Awake-style setup on it.

With the state in place, every Enable method first calls a private helper that tears down whatever the current view shows, except the map. For Store it switches CameraPerseo off. For Missions it switches the Zeus camera off and hides SueloOlimpo, using the same null check as the existing code. For Dialog it switches the remembered dialog camera off and shows PerseoMap again. Map needs nothing. After its usual activation, each Enable method records its view.

I considered an alternative the file itself suggests: have every Enable method call TurnCamerasOff first. It would reuse existing code, but it flips CameraMap on and then straight back off in the same frame. It would also deactivate the Zeus camera and floor even when the previous view had nothing to do with them. Teardown keyed on the recorded view touches only what was actually opened, and keeps each Enable method's visible effects the same as today when it starts from the map.

The Disable methods need care because callers may not pair them perfectly. DisableStoreView and DisableDialogView both turn the map camera back on, so they return the state to Map. They do that only when the view they close is the current one. Otherwise a stray DisableStoreView during a dialog would record Map while the dialog camera is still live. Their camera work stays exactly as it is.

DisableMissionsView is the odd one. It plays the tween in reverse, keeps the Zeus camera active and leaves the map camera off. The main menu waits for the tween and then calls TurnCamerasOff. During the reverse tween the missions camera is still what the player sees, so I'll leave the state at Missions there. TurnCamerasOff then returns it to Map. I'll add a sentence to that method's comment so the reason is written down.

TurnCamerasOff additionally restores PerseoMap and records Map. The test scenes build the manager without assigning PerseoMap, and the missions tests probably call TurnCamerasOff. So the restore needs a null check in the same style as the one for SueloOlimpo. Without it those tests would throw. The dialog branch of the teardown uses the same check for consistency, although a Dialog state implies EnableDialogView already used PerseoMap successfully.

For notification I'll expose a `ViewChanged` event carrying the new view. Recording a view goes through one private setter, which updates the property and raises the event only if the view actually differs. Repeated Enable calls for the same kind of view therefore do not spam listeners. A second dialog replacing the first still does its camera swap, but it raises no event, because the kind of view has not changed. I'll say so in the event's summary. The event uses System.Action rather than a new using directive, which keeps the file's single using line untouched.

Some edge cases. In the teardown, the Dialog branch dereferences `currentDialogCamera` without a check. That is safe because the state only becomes Dialog after EnableDialogView has assigned and activated that camera. A null argument would already throw before the state changes. EnableMissionsView entered twice first switches the Zeus camera off, then on again and replays the tween from the map camera's transform, which is the same tween setup it does today. Deactivating the Zeus object mid-tween when leaving Missions matches what TurnCamerasOff already does to it.

Under the new code, the first example gives a different result. EnableDialogView(camA) and then EnableStoreView() leave camA inactive, PerseoMap active, CameraMap inactive, CameraPerseo active and CurrentView equal to Store. ViewChanged fires twice, once with Dialog and once with Store. With two dialogs in a row, only camB is active and CurrentView stays Dialog. Starting from the map, EnableStoreView followed by DisableStoreView gives the same camera flags as today, so the existing store assertions on CameraPerseo still hold. The missions assertion that the map camera is active after the reset also still holds.

Tests should check several things. CurrentView should be Map on a new component. It should follow every Enable and Disable call, including staying Missions after DisableMissionsView until TurnCamerasOff. EnableStoreView after EnableMissionsView should leave the Zeus camera inactive. A second EnableDialogView should switch the first camera off. TurnCamerasOff after a dialog should bring PerseoMap back. ViewChanged should fire exactly once per real change and not at all for same-kind re-entry. The dialog tests will need the scene builder to assign a PerseoMap object, since EnableDialogView has always required one.

@@ -5,6 +5,17 @@
 /// </summary>
 public class MenuManager3D : MonoBehaviour
 {
+    /// <summary>
+    /// The views the in-map menu can be showing.
+    /// </summary>
+    public enum MenuView
+    {
+        Map,
+        Store,
+        Missions,
+        Dialog
+    }
+
     public GameObject CameraMap;
     public GameObject CameraPerseo;
     public TweenTransform CameraZeus;
@@ -18,12 +29,26 @@
     private GameObject currentDialogCamera;
 
     /// <summary>
+    /// View currently shown by the menu. Starts on the map.
+    /// </summary>
+    public MenuView CurrentView { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the kind of view shown changes, with the new view.
+    /// </summary>
+    public event System.Action<MenuView> ViewChanged;
+
+    /// <summary>
     /// Performs all actions needed to show both the Store camera and Perseo.
     /// </summary>
     public void EnableStoreView()
     {
+        LeaveCurrentView();
+
         CameraMap.SetActive(false);
         CameraPerseo.SetActive(true);
+
+        SetCurrentView(MenuView.Store);
     }
 
     /// <summary>
@@ -33,6 +58,11 @@
     {
         CameraMap.SetActive(true);
         CameraPerseo.SetActive(false);
+
+        if (CurrentView == MenuView.Store)
+        {
+            SetCurrentView(MenuView.Map);
+        }
     }
 
     /// <summary>
@@ -40,6 +70,8 @@
     /// </summary>
     public void EnableMissionsView()
     {
+        LeaveCurrentView();
+
         if (SueloOlimpo != null)
         {
             SueloOlimpo.gameObject.SetActive(true);
@@ -50,10 +82,14 @@
         CameraZeus.PlayForward();
 
         CameraMap.SetActive(false);
+
+        SetCurrentView(MenuView.Missions);
     }
 
     /// <summary>
     /// Performs all actions needed to hide both the Missions camera and Zeus.
+    /// The view still counts as the missions view while the camera travels back,
+    /// until TurnCamerasOff is called.
     /// </summary>
     public void DisableMissionsView()
     {
@@ -72,10 +108,14 @@
     /// <param name="newCamera">Camera to show</param>
     public void EnableDialogView(GameObject newCamera)
     {
+        LeaveCurrentView();
+
         currentDialogCamera = newCamera;
         currentDialogCamera.SetActive(true);
         CameraMap.SetActive(false);
         PerseoMap.SetActive(false);
+
+        SetCurrentView(MenuView.Dialog);
     }
 
     /// <summary>
@@ -86,6 +126,11 @@
         currentDialogCamera.SetActive(false);
         CameraMap.SetActive(true);
         PerseoMap.SetActive(true);
+
+        if (CurrentView == MenuView.Dialog)
+        {
+            SetCurrentView(MenuView.Map);
+        }
     }
 
     /// <summary>
@@ -107,6 +152,64 @@
 
         CameraPerseo.SetActive(false);
         CameraMap.SetActive(true);
+
+        if (PerseoMap != null)
+        {
+            PerseoMap.SetActive(true);
+        }
+
+        SetCurrentView(MenuView.Map);
+    }
+
+    /// <summary>
+    /// Hides whatever the current view shows (other than the map), so that a new view
+    /// never opens on top of a previous one.
+    /// </summary>
+    private void LeaveCurrentView()
+    {
+        switch (CurrentView)
+        {
+            case MenuView.Store:
+                CameraPerseo.SetActive(false);
+                break;
+
+            case MenuView.Missions:
+                CameraZeus.gameObject.SetActive(false);
+
+                if (SueloOlimpo != null)
+                {
+                    SueloOlimpo.gameObject.SetActive(false);
+                }
+                break;
+
+            case MenuView.Dialog:
+                currentDialogCamera.SetActive(false);
+
+                if (PerseoMap != null)
+                {
+                    PerseoMap.SetActive(true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the view being shown and notifies listeners if it changed.
+    /// </summary>
+    /// <param name="view">View now shown</param>
+    private void SetCurrentView(MenuView view)
+    {
+        if (CurrentView == view)
+        {
+            return;
+        }
+
+        CurrentView = view;
+
+        if (ViewChanged != null)
+        {
+            ViewChanged(view);
+        }
     }
 
     /// <summary>
